In the exported documentation PDF, attached images appear in a grid with no indication of which file each one shows. Embedded PDF attachments do have a caption, but it starts with a long internal identifier before the real name. Readers should be able to match every attachment to its source file: put the file name under each image, shortened when very long, and show clean names above embedded PDFs.

The attachment part of a note treats its two kinds of files differently. An embedded PDF gets a caption taken straight from the name of its temporary copy, and the comment beside it already admits that the GUID prefix is still there. An image gets nothing: the cell holds only a square area with the picture fitted into it. Someone reading a note with several pictures cannot tell which stored file a picture comes from, and the PDF caption does say it but buries it behind an internal identifier.

Both captions need the same thing, the original name recovered from the temporary path, so I use one small local function, `AttachmentName`, inside the block that renders attachments. It drops everything up to and including the first underscore. This relies on the copies being named as a GUID of plain hex digits, an underscore and the original name, which has to hold where the copies are made. Since hex digits contain no underscore, the first one is always the separator, and underscores in the original name survive. If a name had no underscore, the whole name would be shown. The alternative is to carry original names alongside the paths, but that would change what is collected for each note just to recover something the path already contains.

For a PDF copy called `3f2c9a1b7d4e4c0f8a6b5d2e1c0f9a8b_Befund_Knie.pdf`, the present caption is that entire string; the new one is `Befund_Knie.pdf`. The existing replacement of `.pdf_temp` stays in place. For an image whose original name is `Roentgen_Lendenwirbelsaeule_seitlich_2024_03_01.jpg`, the cell currently shows no text at all. That name has 51 characters, so the new caption is `Roentgen_Lendenwirbe...ch_2024_03_01.jpg`. I shorten in the middle because dates and running numbers tend to sit at the end of scan names, and cutting the tail would make neighbouring pictures look alike. Names of up to 40 characters appear in full. PDF captions have a line of their own across the page, so I leave those unshortened.

In the grid, the square area has to apply to the picture alone, otherwise the caption would take space from it. The cell therefore becomes a column with the square image first and the caption beneath it, in the same subordinate size and colour the typography already provides. A column may break between its items, which could leave a caption alone at the top of the next page, so the cell is wrapped in `ShowEntire`. Rows become slightly taller, so a note with many images can run onto an additional page; the column count and the image order are unaffected.

A test should export a note with one PDF and a few images, then check that the extracted text contains the original names without the identifier. It should also cover a name containing underscores, one of exactly 40 characters that stays whole, and one of 41 that is shortened. A grid long enough to cross a page boundary is worth inspecting to confirm each caption stays with its picture.

@@ -274,11 +274,19 @@
                                     // were still resolved and copied above.
                                     if ((imagePaths.Any() || pdfPaths.Any()) && !isRezept)
                                     {
+                                        // Temp copies are named "<GUID>_<original name>". The GUID
+                                        // has no underscore, so the first one ends the prefix.
+                                        static string AttachmentName(string tempPath)
+                                        {
+                                            string fileName = Path.GetFileName(tempPath);
+                                            return fileName[(fileName.IndexOf('_') + 1)..];
+                                        }
+
                                         foreach (var path in pdfPaths)
                                         {
-                                            // The caption is the temp file name, so it still
-                                            // carries the GUID prefix before the original name.
-                                            col.Item().PaddingTop(15).Text(text: Path.GetFileName(path).Replace(".pdf_temp", "")).FontSize(typo.SubSize).SemiBold().FontColor(primaryColor);
+                                            // The caption is the original file name without the
+                                            // GUID prefix of the temp copy.
+                                            col.Item().PaddingTop(15).Text(text: AttachmentName(path).Replace(".pdf_temp", "")).FontSize(typo.SubSize).SemiBold().FontColor(primaryColor);
                                             // Each embedded PDF gets an 800 pt tall slot, scaled down to fit the space left on the page.
                                             col.Item().ScaleToFit().Height(800).Element(pdfArea => RenderPdfInElement(pdfArea, path));
                                         }
@@ -297,15 +305,26 @@
                                                 int count = 0;
                                                 foreach (var path in imagePaths)
                                                 {
-                                                    // Each cell is forced square, and the image is
-                                                    // fitted inside it while keeping its own
-                                                    // proportions.
-                                                    table.Cell().Padding(5)
-                                                         .AspectRatio(1f)
-                                                         .AlignMiddle()
-                                                         .AlignCenter()
-                                                         .Image(path)
-                                                         .FitArea();
+                                                    // Long names are shortened in the middle, so a
+                                                    // date or number at the end stays readable.
+                                                    string caption = AttachmentName(path);
+                                                    if (caption.Length > 40) caption = caption[..20] + "..." + caption[^17..];
+
+                                                    // The image area is forced square, and the image
+                                                    // is fitted inside it while keeping its own
+                                                    // proportions. ShowEntire keeps the caption on
+                                                    // the same page as its image.
+                                                    table.Cell().Padding(5).ShowEntire().Column(cell =>
+                                                    {
+                                                        cell.Spacing(3);
+                                                        cell.Item()
+                                                            .AspectRatio(1f)
+                                                            .AlignMiddle()
+                                                            .AlignCenter()
+                                                            .Image(path)
+                                                            .FitArea();
+                                                        cell.Item().AlignCenter().Text(text: caption).FontSize(typo.SubSize).FontColor(typo.SubColor);
+                                                    });
 
                                                     count++;
                                                 }
